Choosing a language only works when the caller passes exactly one of the lower-case codes the tables are keyed by. A full culture or locale name such as "de-DE", "tr-TR", "es-419" or "fr_FR.UTF-8", an upper-case "TR", or a code with stray spaces around it silently falls back to English. This happens even though a matching German, Turkish, Spanish or French table exists. The main window passes a culture code it has obtained somewhere, so users on a supported language can end up with English. Any code built on a supported language should select that language. Codes that name no supported language should keep giving English, and plain codes should behave as they do today.

Right now `SetLanguage` does one thing. It checks whether the string it receives is, character for character, a key of `Tables`. If it is, that code becomes `CurrentLanguageCode` and its table becomes `_current`. Otherwise both fall back to "en". The keys are the seven lower-case two-letter codes en, tr, de, fr, es, ru and ar. The comment above the method states the contract plainly: those codes, and anything else gives English.

That contract is narrower than the kind of value the method is likely to receive. The main window calls `Loc.Instance.SetLanguage(cultureCode)`. A value by that name most likely comes from a culture or system locale, where names like "de-DE", "tr-TR", "ar-SA" or "es-419" are the norm rather than the bare language. On some systems a locale also shows up in the POSIX form, such as "fr_FR.UTF-8" or "de_DE@euro". None of these matches a dictionary key exactly. So a German user whose culture is "de-DE" gets the English table even though a German one sits right there. The same happens for "TR" in upper case, or for " de " with whitespace left over from reading a setting. Nothing fails visibly; the user just sees the wrong language.

I want the method to reduce whatever it is given to its primary language subtag and then look that up. Concretely, I trim surrounding whitespace and cut the string at the first '-', '_', '.' or '@'. That drops the region or script after a hyphen or underscore, the encoding after a dot, and the modifier after an at sign. I lower-case what is left and use it as the key. If the result is empty or is not made purely of ASCII letters, there is no usable language, and the method falls back to English exactly as it does now.

I considered making `Tables` case-insensitive by constructing the outer dictionary with an ignore-case comparer. That would cover "TR" but nothing else on the list, and `CurrentLanguageCode` would then echo the caller's casing ("TR") instead of the canonical key. Normalising first and storing the normalised key keeps `CurrentLanguageCode` always equal to one of the seven table keys. Code that compares against those keys keeps working.

I also thought about letting the platform's culture machinery parse the string. That would pull in culture lookups that can throw for unknown names. It would also not understand the POSIX forms, and it does more than this method needs. A small splitting helper next to `SetLanguage` is enough and stays self-contained. Lower-casing has to use `ToLowerInvariant`, not the current culture, so a Turkish current culture cannot change how letters fold. The ASCII-letter check means only characters whose invariant lower case is obvious ever reach the lookup. Everything else is rejected and gives English.

Edge cases follow from that shape. A null code still gives English, as today. So do "" and whitespace alone, because trimming leaves nothing. A string that starts with a separator, such as "-DE", has an empty primary part and also gives English rather than somehow picking German. A real language with no table, such as "pt_BR" reducing to "pt", gives English, as does "xx" today. Something like "d3" fails the letter check and gives English. The plain codes "en", "tr", "de", "fr", "es", "ru" and "ar" pass through unchanged, so existing callers see no difference.

Two inputs show the change. Under the present lines, "de-DE" is not a key, so `CurrentLanguageCode` becomes "en" and `Loc.Instance["SendFileButton"]` returns "Send file". Under the new lines, "de-DE" is cut at the hyphen to "de", which is a key, so `CurrentLanguageCode` is "de" and the same lookup returns "Datei senden". Likewise " TR " today gives "en" and "Exit" for `TrayExitMenuItem`. Afterwards it gives "tr" and "Çıkış".

Nothing else in the class has to move. The indexer already falls back from `_current` to the English table and then to the key itself, and that stays as it is. The "NoSuchKey" behaviour therefore does not change. The comment on `SetLanguage` has to be rewritten, since it would otherwise claim that only the bare codes are understood. The new helper gets its own comment with examples, so a later reader does not have to infer what counts as a language. The class header comment about templates and placeholders is unaffected.

A test should pin down the new acceptance and the unchanged fallback together. It should check that "de-DE" gives "de", "TR" gives "tr", " fr " gives "fr", "es-419" gives "es", "ar_SA.UTF-8" gives "ar" and "ru_RU@latin" gives "ru". It should check that "", "-de", "pt-BR" and "xx" all give "en". It should also check that the existing per-language round trip still holds for the bare codes. It is also worth asserting that the texts really switch, for example that the "SendFileButton" text after "de-DE" equals the one after "de". That proves the regional name selects the same table rather than only setting the code.

@@ -235,10 +235,45 @@
     public string this[string key] =>
         _current.TryGetValue(key, out var text) || Tables["en"].TryGetValue(key, out text) ? text : key;
 
-    // en, tr, de, fr, es, ru or ar; any other code gives English.
+    // en, tr, de, fr, es, ru or ar, in any letter case and with surrounding spaces allowed, or a culture or
+    // locale name built on one of them (de-DE, es-419, ar_SA.UTF-8, ru_RU@latin); the region, script,
+    // encoding and modifier parts are ignored. Any code that names none of these languages gives English.
     public void SetLanguage(string code)
     {
-        CurrentLanguageCode = code != null && Tables.ContainsKey(code) ? code : "en";
+        var language = PrimaryLanguage(code);
+        CurrentLanguageCode = language != null && Tables.ContainsKey(language) ? language : "en";
         _current = Tables[CurrentLanguageCode];
     }
+
+    // The primary language part of a code, in lower case, or null when there is none.
+    // "de-DE" gives "de", " TR " gives "tr", "fr_FR.UTF-8" gives "fr"; "", "-DE" and "d3" give null.
+    private static string PrimaryLanguage(string code)
+    {
+        if (code == null)
+        {
+            return null;
+        }
+
+        var text = code.Trim();
+        var end = text.IndexOfAny(new[] { '-', '_', '.', '@' });
+        if (end >= 0)
+        {
+            text = text.Substring(0, end);
+        }
+
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        foreach (var c in text)
+        {
+            if (!(c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z'))
+            {
+                return null;
+            }
+        }
+
+        return text.ToLowerInvariant();
+    }
 }
